A context set on the COBOL code provider has no effect when source is parsed through the provider's Parse method, so callers get a parse that silently ignores their settings. Parse should honour the provider's context when there is one, and behave as today when none is set.

The provider has a public settable Context property, yet Parse always builds its COBOLCodeParser with the parameterless constructor. The comment above that line even admits that a Context set on the provider is not passed on. Someone who configures the provider and then parses through the standard CodeDomProvider entry point therefore gets the same parser as someone who configured nothing, with no exception or other sign that the setting was dropped.

I want Parse to read Context at the time of the call and pick the parser accordingly. The override's signature is fixed by the base class, so the property is the natural way for a caller of Parse to supply a context. Always passing Context, even when it is null, would be shorter, but I don't know that the parser treats a null context the same way as no context at all. Keeping the parameterless constructor for the null case avoids relying on that.

Take a provider whose Context was never assigned: the property is null, Parse calls new COBOLCodeParser() now, and it still does afterwards. Take one where Context holds an instance ctx: today Parse still calls new COBOLCodeParser() and ctx is ignored, whereas afterwards it calls new COBOLCodeParser(ctx) before parsing the same reader. Callers who already set Context and then call Parse may see different results, which is the point of the change. COBOLCompiler creates its providers with the plain constructor, so they start with a null Context.

Because the property is mutable, each call uses whatever is set at that moment, and setting it back to null restores the context-free parse. The summary on Context should say this, since it currently gives no hint of what the property affects. A test should parse source whose outcome depends on the context, once with Context set and once without, and check that the first matches a parser built directly with that context and the second matches a parser built with none.

@@ -77,7 +77,9 @@
         }
 
         /// <summary>
-        /// Context for the code DOM provider
+        /// Context for the code DOM provider. <see cref="Parse(TextReader)"/> hands it to the parser
+        /// it creates. When it is null, which is the default, source is parsed without a context.
+        /// The value is read on each call, so a change applies from the next parse on.
         /// </summary>
         public CodeDomContextInfo Context { get; set; }
 
@@ -377,9 +379,18 @@
         [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
         public override CodeCompileUnit Parse(TextReader codeStream)
         {
-            // Parses without a context, so any Context set on this provider is not passed to the
-            // parser.
-            COBOLCodeParser codeParse = new COBOLCodeParser();
+            // A Context set on this provider is passed to the parser. Without one the parser is
+            // created with no context at all, rather than with a null one.
+            CodeDomContextInfo context = this.Context;
+            COBOLCodeParser codeParse;
+            if (context != null)
+            {
+                codeParse = new COBOLCodeParser(context);
+            }
+            else
+            {
+                codeParse = new COBOLCodeParser();
+            }
             return codeParse.Parse(codeStream);
         }
 
